Crash reports built by prepareErrorReport say which OS and video card the user has, but nothing about the processor count or memory. Many of the crashes we would want to diagnose are out-of-memory or low-resource failures. Without those numbers, we cannot tell a starved machine from a genuine bug.

The automatic crash report and the crash dialog text should also include:
- the processor count
- the process's own memory use
- the machine's total and free physical memory

If any of these cannot be read, the report must still be produced as it is today. Feedback mails and the settings dump should stay unchanged.

prepareErrorReport builds its text in one outer try. It adds the exception string, version, an optional "64 bit" line, the time, the running time and OSVersion. Then it appends GetGPU, a bare newline, the exception headers and the settings dump. GetGPU is the only hardware section. It queries Win32_VideoController and swallows its own errors, returning whatever it has collected, possibly nothing. So a reader of a crash mail learns the card and driver but has no idea how much memory the machine has or how much the process was using when it failed.

I want a sibling helper, GetMemory, built the same way as GetGPU. It is static, NoInlining and starts from an empty string. It has one try with an empty catch and returns s. It appends five things:
- the processor count, from Environment.ProcessorCount
- the process working set, from Environment.WorkingSet
- the managed heap size, from GC.GetTotalMemory(false), which does not force a collection in a process that is already failing
- two figures from Win32_OperatingSystem: TotalVisibleMemorySize and FreePhysicalMemory

Each line is added only after its value is computed. A WMI failure therefore keeps the runtime lines already gathered, just as GetGPU keeps the controllers it has already listed. The helper needs nothing beyond System and System.Management, which the file already uses, so no new import is needed.

The call goes right after GetGPU in prepareErrorReport, before the bare newline. The memory block then sits with the other hardware lines, and the blank line before "Exception information:" stays where it is.

I considered putting these lines in GetAllSettings or inside GetGPU, and rejected both. GetAllSettings also feeds feedback mails from the about window and a report MainWindow assembles itself. It has no try either, so a WMI hiccup there would cut the settings dump short. MainWindow also calls GetGPU on its own, so changing that function would alter output elsewhere. A separate function touches only the crash path that asks for it.

Units need care. WorkingSet and GetTotalMemory return bytes as long. I divide by 1024 twice with integer division, which gives whole mebibytes, the same scale GetGPU uses for video RAM but without the fraction. The two WMI properties are in kibibytes, so one division by 1024 suffices. I parse them with ulong.Parse on their ToString, mirroring the double.Parse pattern in GetGPU. Each property is checked for null first, as GetGPU does for AdapterRAM. Win32_OperatingSystem normally yields a single instance, but I still loop over the searcher results the way GetGPU does.

Here is an example: a machine with 8 logical processors, a working set of 157286400 bytes and a managed heap of 52428800 bytes. WMI reports TotalVisibleMemorySize 16777216 and FreePhysicalMemory 2097152. Today the report goes straight from the video lines to a blank line. Under the new code, five lines appear after the video lines:
- "Processor Count: 8"
- "Working Set: 150 MB"
- "Managed Heap: 50 MB"
- "Physical Memory: 16384 MB"
- "Free Memory: 2048 MB"

The blank line still follows them. If WMI is unavailable, only the first three lines appear and the rest of the report is unaffected.

Edge cases follow from the structure. GetMemory never throws, so the outer try in prepareErrorReport cannot be tripped by it and the settings dump is still reached. When GetGPU returns an empty string, the memory lines simply follow the OSVersion line. Because the helper runs before the crash counter is saved, it does not change when NumberOfCrashes is incremented. The crash dialog path also receives the extra lines, since OpenCrashDialog gets the same report string. SendReport, the subject and the feedback flow are untouched.

The file header describes what prepareErrorReport assembles and would become incomplete, so I update it to mention the processor count and memory figures. A test should check three things. First, GetMemory returns lines starting with "Processor Count:", "Working Set:" and "Managed Heap:", each ending in a newline. Second, the memory figures are whole numbers. Third, the prepared report places these lines between the video block and "Exception information:".

@@ -1,7 +1,8 @@
 /*
  * Builds diagnostic text for crash and feedback reports and either shows it in a dialog or mails
  * it. prepareErrorReport assembles the exception strings, version, running time, OS, GPU details
- * from WMI, and a dump of saved user settings. It then increments and saves the crash counter and
+ * from WMI, processor count and memory figures, and a dump of saved user settings. It then
+ * increments and saves the crash counter and
  * hands the text to SendReport or OpenCrashDialog. SendReport prefixes the subject with the C:
  * volume serial from GetHDDID and the version, then starts an SMTP send without waiting for it.
  * Most steps swallow their own exceptions, so whatever text was gathered still gets delivered.
@@ -70,6 +71,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMemory()
+        {
+            // Starts empty like GetGPU; each line is appended only once its value has been read,
+            // so a failed query keeps the lines gathered before it.
+            string s = "";
+            try
+            {
+                s += ("Processor Count: " + Environment.ProcessorCount);
+                s += Environment.NewLine;
+                // WorkingSet and GetTotalMemory are in bytes; dividing by 1024 twice gives whole
+                // mebibytes. GetTotalMemory(false) does not force a collection.
+                s += ("Working Set: " + (Environment.WorkingSet / 1024 / 1024) + " MB");
+                s += Environment.NewLine;
+                s += ("Managed Heap: " + (GC.GetTotalMemory(false) / 1024 / 1024) + " MB");
+                s += Environment.NewLine;
+                System.Management.ManagementObjectSearcher osSearcher = new System.Management.ManagementObjectSearcher("SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem");
+                foreach (System.Management.ManagementObject mgmtObj in osSearcher.Get())
+                {
+                    // Both properties are in kibibytes, so one division by 1024 gives mebibytes.
+                    if (mgmtObj["TotalVisibleMemorySize"] != null)
+                    {
+                        s += ("Physical Memory: " + (ulong.Parse(mgmtObj["TotalVisibleMemorySize"].ToString()) / 1024) + " MB");
+                        s += Environment.NewLine;
+                    }
+                    if (mgmtObj["FreePhysicalMemory"] != null)
+                    {
+                        s += ("Free Memory: " + (ulong.Parse(mgmtObj["FreePhysicalMemory"].ToString()) / 1024) + " MB");
+                        s += Environment.NewLine;
+                    }
+                }
+            }
+            catch { }
+            return s;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAllSettings()
         {
             // Lines are collected and joined once at the end with newlines; the "-" entries
@@ -194,6 +231,8 @@
                 catch { }
                 report += "OSVersion: " + Environment.OSVersion.ToString() + Environment.NewLine;
                 report += GetGPU();
+                // GetMemory catches its own errors, so it cannot end report building early.
+                report += GetMemory();
                 report += Environment.NewLine;
 
                 // The exception text was already added at the top; these two headers are followed
